A price type that turns up in a log line, an exception message or the debugger says nothing about itself beyond its type name, so whoever is tracing a wrong price has to open every field by hand. It is also easy to miss that the inactive flag is null rather than false, although the two behave differently in filters. I want a short diagnostic text that identifies the price type, shows its scalar values exactly and points out the suspicious ones. Producing it must not query the database, and existing behaviour, including plain string conversion, must stay as it is.

TAB_ProdutosPrecosTipos is a plain entity: a key, a description, a nullable inactive flag, a nullable maximum discount and then a run of collection navigations. Nothing in the lines I am working on describes an instance as text, and the class declaration carries no debugger attribute. Unless another part of the partial class does something about it, which I doubt, converting an instance to a string yields the namespace-qualified type name, the same for every price type. A log line built that way cannot tell retail from wholesale.

The flag is the part that deserves the most care. The comment on Inativo already warns that null and false both leave the type unmarked, yet a filter on Inativo == false drops the null rows. That is the sort of difference that makes a price type vanish from a query while looking active to a person. Some callers create types with only a Descricao, so a null flag is an ordinary state and not a curiosity. A diagnostic text that collapsed null into "active" would hide the very thing someone is hunting for, so it has to print null as null.

I settle on a public method, DescreverParaDiagnostico, that builds the text from the four scalar fields, and a DebuggerDisplay attribute that calls it. Log code and the debugger then show the same wording. The labels are the property names themselves, so a value in a log can be matched to the field without translation, and the message text stays in plain ASCII.

Overriding ToString would be the shorter route, but it changes what every existing string conversion of this entity produces, and I have not checked who depends on that. A read-only property would also work for the debugger, but properties on an entity attract mappers and serializers, while a method is left alone by Entity Framework's mapping. A named method makes the diagnostic use explicit at each call site.

The tempting extra is to report how many records point at the price type. I leave that out on purpose. The navigations are virtual, so with lazy loading on, reading one on an attached entity can run a query and pull in every related row. Since the debugger evaluates the text simply by showing a variable, that would turn inspection into database traffic, and could alter what the context is tracking. The method therefore touches only Cod, Descricao, Inativo and PercentualDescontoMaximo, and its comment says why.

After the values, the text lists alerts when something looks off: a blank description, a null flag, or a maximum discount below 0 or above 100. The bounds themselves are accepted, so 0 and 100 raise nothing, and a null discount raises nothing either because the field is optional. These are remarks in a string and not validation: no setter changes, nothing throws, and saving an odd value works as it does today. If the percentage is ever stored as a fraction, 0.15 still prints as it is and stays within the range.

Take a new price type with only Descricao set to "VAREJO". Today its string form is just the type name. The new method returns "TAB_ProdutosPrecosTipos Cod=0; Descricao='VAREJO'; Inativo=null; PercentualDescontoMaximo=null; Alertas: Inativo nulo". A type with Cod 1, Descricao "VAREJO", Inativo false and a discount of 150 ends in "Inativo=false; PercentualDescontoMaximo=150; Alertas: PercentualDescontoMaximo fora de 0 a 100". With a discount of 7.5 instead, the alert part disappears entirely.

Numbers are formatted with the invariant culture. Under Brazilian settings 7.5 would otherwise come out with a comma, and the same record would read differently depending on the machine that wrote the log. I also avoid rounding, because a diagnostic that trims digits can mislead. Descricao goes between single quotes so that stray leading or trailing spaces are noticeable, while a missing description prints as a bare null and remains distinct from an empty one.

A test should pin the exact text for the three states of Inativo, the alert boundaries at 0, 100 and just outside them, a null against an empty description, and the decimal point under a Portuguese culture. It is also worth a check that a subclass whose collection getters throw can still be described, since that guards the promise of no navigation reads. Lazy-loading proxies derive from this class, so the debugger should probably apply the display attribute to them too, but I would confirm that once by hand.

@@ -3,14 +3,19 @@
  * stores, users and several settings point at. The constructor fills every collection navigation
  * with an empty HashSet. The scalar fields hold the description, an inactive flag and a maximum
  * discount percentage. Some entities reference it more than once, each through its own foreign
- * key, so they appear here as several collections of the same type.
+ * key, so they appear here as several collections of the same type. For logs and the debugger,
+ * DescreverParaDiagnostico gives a short text built from the scalar fields only.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity.Spatial;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace Jalritor.ERP.Dominio.Repositorio.ModelERP
 {
+	[DebuggerDisplay("{DescreverParaDiagnostico(),nq}")]
 	public partial class TAB_ProdutosPrecosTipos
 	{
 		/// <summary>
@@ -53,9 +58,14 @@
 		public string Descricao { get; set; }
 		/// <summary>
 		/// Nullable flag: null and false both leave the type unmarked as inactive, so a filter on
-		/// Inativo == false would drop the rows where it is null.
+		/// Inativo == false would drop the rows where it is null. DescreverParaDiagnostico shows
+		/// null apart from false for that reason.
 		/// </summary>
 		public bool? Inativo { get; set; }
+		/// <summary>
+		/// Optional. A value outside 0 to 100 is accepted here and only pointed out by
+		/// DescreverParaDiagnostico.
+		/// </summary>
 		public decimal? PercentualDescontoMaximo { get; set; }
 
 		public virtual ICollection<TAB_AurynConfiguracoes> TAB_AurynConfiguracoes { get; set; }
@@ -80,5 +90,49 @@
 		public virtual ICollection<TAB_RegrasPromocoes> TAB_RegrasPromocoes { get; set; }
 		public virtual ICollection<TAB_SigiConfiguracoes> TAB_SigiConfiguracoes { get; set; }
 		public virtual ICollection<TAB_UsuariosProdutosPrecosTipos> TAB_UsuariosProdutosPrecosTipos { get; set; }
+
+		/// <summary>
+		/// Short text with the scalar fields, for log lines, exception messages and the debugger.
+		/// It must not read the collection navigations: they are virtual, so on an attached entity
+		/// each read could run a query. It is a method so that it is never mapped as a column.
+		/// </summary>
+		public string DescreverParaDiagnostico()
+		{
+			var texto = new StringBuilder("TAB_ProdutosPrecosTipos");
+			texto.Append(" Cod=").Append(this.Cod.ToString(CultureInfo.InvariantCulture));
+			texto.Append("; Descricao=").Append(this.Descricao == null ? "null" : "'" + this.Descricao + "'");
+			texto.Append("; Inativo=").Append(this.Inativo.HasValue ? (this.Inativo.Value ? "true" : "false") : "null");
+			texto.Append("; PercentualDescontoMaximo=").Append(this.PercentualDescontoMaximo.HasValue
+				? this.PercentualDescontoMaximo.Value.ToString(CultureInfo.InvariantCulture)
+				: "null");
+
+			List<string> alertas = this.ListarAlertasDiagnostico();
+			if (alertas.Count > 0)
+			{
+				texto.Append("; Alertas: ").Append(string.Join(", ", alertas));
+			}
+			return texto.ToString();
+		}
+
+		/// <summary>
+		/// Values that are allowed but often explain a price type missing from a list or a wrong discount.
+		/// </summary>
+		private List<string> ListarAlertasDiagnostico()
+		{
+			var alertas = new List<string>();
+			if (string.IsNullOrWhiteSpace(this.Descricao))
+			{
+				alertas.Add("Descricao vazia");
+			}
+			if (!this.Inativo.HasValue)
+			{
+				alertas.Add("Inativo nulo");
+			}
+			if (this.PercentualDescontoMaximo < 0 || this.PercentualDescontoMaximo > 100)
+			{
+				alertas.Add("PercentualDescontoMaximo fora de 0 a 100");
+			}
+			return alertas;
+		}
 	}
 }
